The three download URL list responses (GetDownloadUrlListResponse, GetDownloadUrlListExResponse and GetFirstDownloadUrlListResponse) each carry their own copy of the same list property and the same JSON-writing code. A change to how url_list is written has to be made three times, and missing one would leave the responses silently disagreeing. Please get this down to a single definition. The three must remain separate types that cannot be assigned to one another, each still created, filled and parsed as it is today, and the JSON text they produce must stay exactly the same. Keep the comments in the file accurate.

Each of the three response classes declares a public UrlList of LitJson.CalreTo.UrlContainer and overrides ToString with the same statements: build a one-element array holding the "url_list" fragment, join it, and wrap it in braces. Nothing in those members depends on which class they sit in. The header comment even says the bodies are identical, so the duplication is known and simply lived with.

The cost is in maintenance. The key name, the brackets and the way items are joined form one wire shape, yet that shape is spelled out in three places. If someone adjusts the writing in one class and overlooks another, everything still compiles and the two outputs drift apart. One definition removes that possibility, and it also makes it obvious at a glance that the responses differ only by type.

The natural home for the shared part is an abstract base class, UrlListResponseBase, holding UrlList and the ToString override. The three responses derive from it and keep their own public parameterless constructors and their own Parse methods. The base has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract says that it is not a response in its own right and stops anyone from creating one by accident.

The cheaper-looking route is to let the Ex and First variants derive from GetDownloadUrlListResponse. I reject that because the comment on the Ex class states that the two are not assignable to each other, and that inheritance would make an Ex response acceptable wherever the plain one is expected. With a neutral base the three are siblings, so the statement stays true. A static helper that formats a list would also work for ToString, but it would leave three property declarations and three overrides forwarding to it, which is only half the job.

I also consider pulling Parse up through a generic base parameterised on the response type. Parse is static and its return type is the one thing that really differs between the classes. A shared version would have to pass its type parameter on to Create<T>, and whether that method puts constraints on T still has to be checked. It would also make the base harder to read to save a few short lines. Leaving Parse on each class keeps the concrete return type plain to see, and callers such as the connecter, which returns GetDownloadUrlListExResponse.Parse(jsonData_res), keep resolving to the same methods.

The output does not move, because the ToString body goes into the base unchanged. Take a GetFirstDownloadUrlListResponse whose UrlList has two items that serialise to A and B. Today its own override joins them into "url_list":[A,B] and returns {"url_list":[A,B]}; afterwards the inherited override runs the same statements over the same property and returns {"url_list":[A,B]}. An empty list gives {"url_list":[]} before and after, for all three types. I keep the one-element array and the outer join as they are, since they do no harm and an untouched body makes the equivalence easy to confirm.

A null UrlList is the one awkward input. Today Select is called on it directly and throws an ArgumentNullException, and the same call in the base throws the same way. Turning null into an empty list would be a change in behaviour that this task does not ask for. The existing remark that ToString needs a non-null list describes the shared member, so it moves to the base class, and GetDownloadUrlListResponse gets a short summary of its own. The header comment also needs rewording, because it describes three identical bodies.

For callers, an inherited public property behaves like a declared one. The dummy connecter builds all three with object initialisers and DataCheckRoot loops over UrlList; both forms compile unchanged, as does creating each type with new and no arguments. What becomes different is that the three types gain a common ancestor and that UrlList is now declared on it. Only reflection restricted to members declared on the concrete type would notice the latter. JsonExtensions creates the responses by name, so it probably assigns the property directly, but that is worth a quick check.

A test should pin the exact text for each of the three types with an empty list and with two items, so the order and the comma are covered. It should also parse a small url_list document through each class and assert that the result has that class's exact type. Finally, an assertion that none of the three is assignable to another would guard the reason for choosing a neutral base.

@@ -1,6 +1,6 @@
 /*
- * Defines three response shapes with identical bodies, each holding one list of UrlContainer
- * items. ToString writes that list under the url_list key, and each class reads JSON through the
+ * Defines three response shapes over one shared base, which holds the list of UrlContainer items
+ * and writes it under the url_list key in ToString. Each shape reads JSON through the
  * same Parse pair used elsewhere in this namespace: text into JsonData via JsonMapper.ToObject,
  * then Create<T> with a null argument. Only the class name, and so the type Parse returns,
  * differs.
@@ -12,11 +12,11 @@
 namespace CalreTo.SummonRoad
 {
     /// <summary>
+    /// Holds what the url_list responses share.
     /// ToString needs UrlList to be non-null; an empty list writes {"url_list":[]}.
     /// </summary>
-    public class GetDownloadUrlListResponse
+    public abstract class UrlListResponseBase
     {
-        public GetDownloadUrlListResponse() {}
         public List<LitJson.CalreTo.UrlContainer> UrlList { get; set; }
 
         public override string ToString()
@@ -26,6 +26,13 @@
             };
             return "{" + string.Join(",", properties) + "}";
         }
+    }
+    /// <summary>
+    /// Adds only its own type and Parse pair to the shared url_list body.
+    /// </summary>
+    public class GetDownloadUrlListResponse : UrlListResponseBase
+    {
+        public GetDownloadUrlListResponse() {}
         
         public static GetDownloadUrlListResponse Parse(string json) {
             return Parse(LitJson.JsonMapper.ToObject(json));
@@ -38,18 +45,9 @@
     /// Has the same body and output as GetDownloadUrlListResponse, but is a separate type, so the
     /// two are not assignable to each other.
     /// </summary>
-    public class GetDownloadUrlListExResponse
+    public class GetDownloadUrlListExResponse : UrlListResponseBase
     {
         public GetDownloadUrlListExResponse() {}
-        public List<LitJson.CalreTo.UrlContainer> UrlList { get; set; }
-
-        public override string ToString()
-        {
-            var properties = new []{
-                "\"url_list\":[" + string.Join(",", UrlList.Select(i => i.ToJson()).ToArray()) + "]"
-            };
-            return "{" + string.Join(",", properties) + "}";
-        }
         
         public static GetDownloadUrlListExResponse Parse(string json) {
             return Parse(LitJson.JsonMapper.ToObject(json));
@@ -61,18 +59,9 @@
     /// <summary>
     /// Has the same url_list body again; with items A and B, ToString gives {"url_list":[A,B]}.
     /// </summary>
-    public class GetFirstDownloadUrlListResponse
+    public class GetFirstDownloadUrlListResponse : UrlListResponseBase
     {
         public GetFirstDownloadUrlListResponse() {}
-        public List<LitJson.CalreTo.UrlContainer> UrlList { get; set; }
-
-        public override string ToString()
-        {
-            var properties = new []{
-                "\"url_list\":[" + string.Join(",", UrlList.Select(i => i.ToJson()).ToArray()) + "]"
-            };
-            return "{" + string.Join(",", properties) + "}";
-        }
         
         public static GetFirstDownloadUrlListResponse Parse(string json) {
             return Parse(LitJson.JsonMapper.ToObject(json));
